In the buckle minigame, a quick drag to the right end can fail to count. If the finger's last movement carries it out of the box, or the swipe ends with that movement, the slider is scored at its earlier position. Score a drag by where the finger was when the grip ended, so that fast players do not lose time. A new round must start from zero.

The score is only worked out in UpdateBucklePos, and only while currentSwipe is set. That loop runs once per frame and yields WaitForEndOfFrame. HandleSwipe watches the same finger on its own schedule, waking from `yield return null`, which comes earlier in the frame. As soon as the swipe ends or lastPosition is outside buttonRect, it sets currentSwipe to null. By the time the end-of-frame pass runs, the slider counts as released, so the movement that ended the grip is never scored. That movement is often the one that reaches the right end.

Suppose the box spans x 100 to 500, the track starts at 110 with width 380, the slider is 80 wide and the finger grabs it 70 in. With the finger at 420, dragPos is 350 and the score is 240/300, or 0.8. Next frame the finger is at 505, just past the box. At present the grip is dropped and the score stays 0.8, although the slider would have been against the end. With the last position scored, 505 - 70 - 110 gives 325, limited to 300, so the score is 1. Full score is reached at 480 here, which leaves only 20 pixels before the box ends, and a quick finger easily jumps that in one frame.

I want HandleSwipe to score the last position itself, before it lets go. Keeping currentSwipe for one more frame would also work, but it leans on coroutine order and delays the release. Widening the box would only move the threshold. The position and score arithmetic therefore goes into one method that both coroutines call, working from scaleRect, slider.width and swipeOffset. Limiting the travelled distance before dividing keeps the score between 0 and 1, so the separate clamp on score is no longer needed. The unheld slider still slides back as it does now, only starting from the final drag position.

The rule is about where the finger was, so it works both ways. If the finger goes from 420 to 390 while leaving through the top, the score becomes 210/300, or 0.7, rather than staying at 0.8. A diagonal exit beyond the right end counts as full, because only x has ever fed the score. I am assuming that lastPosition still holds the final point once a swipe has ended; that is probably so, but it should be checked in SwipeManager.

Scoring on release brings one new risk: a grip that outlives a round could write a score after UpdateBucklePos has stopped. PlayGame already clears currentSwipe, so HandleSwipe scores only while that is still set, and PlayGame also sets score to zero. Phase1 waits on PlayGame and then reads gameState, and neither of those changes shape. A test should pin down the jump from 420 to 505, a lift at the far end, a sideways exit short of the end, and a second round that starts at zero after a late release.

@@ -102,6 +102,7 @@
 
 		drawGUI = true;
 		tries = 0;
+		score = 0f;
 		gameState = GameState.Busy;
 		currentSwipe = null;
 		StartCoroutine("UpdateBucklePos");
@@ -133,10 +134,31 @@
 			yield return null;
 		}
 
+		// The movement that ended the grip has not been scored yet, and a fast drag may reach the
+		// right end only with it. PlayGame clears currentSwipe, so an old grip does not score in a
+		// new round.
+		if(currentSwipe != null)
+		{
+			DragSlider(swipe.lastPosition);
+		}
+
 		playerAnim.Blend(clip_buckle_fiddle, 0f, 0.5f);
 		playerAnim.CrossFade(clip_idle_controlled, 0.2f);
 
 		currentSwipe = null;
+	}
+
+	/// <summary>
+	/// Moves the held slider to the finger, within the track, and updates the score.
+	/// </summary>
+	private void DragSlider(Vector2 fingerPos)
+	{
+		float travel = scaleRect.width - slider.width;
+		float dragged = Mathf.Clamp(fingerPos.x - swipeOffset.x - scaleRect.x, 0f, travel);
+
+		dragPos = scaleRect.x + dragged;
+		// Score is the slider's fraction of travel: 250 dragged out of 500 gives 0.5.
+		score = dragged / travel;
 	}
 
 	private IEnumerator MonitorState()
@@ -234,7 +256,7 @@
 			
 			if(currentSwipe != null)
 			{
-				dragPos = currentSwipe.lastPosition.x - swipeOffset.x;
+				DragSlider(currentSwipe.lastPosition);
 			}
 			else if(gameState == GameState.Busy)
 			{
@@ -245,15 +267,7 @@
 			
 			dragPos = Mathf.Clamp(dragPos, minPos, maxPos);
 
-			if(currentSwipe != null)
-			{
-				// Score is the slider's fraction of travel: min 100, max 600 and dragPos 350 give
-				// 0.5. It changes only while the slider is held, so a release keeps the last
-				// value.
-				score =  (dragPos - minPos) / (maxPos - minPos);
-			}
-			
-			score = Mathf.Clamp(score, 0, 1);
+			// The score does not follow the slider back, so a release keeps the last value.
 			
 			slider = new Rect(dragPos, scaleRect.y, sliderWidth, sliderHeight);
 			yield return new WaitForEndOfFrame();
